The injection module registers the assembler, business-component and business-workflow layers in one indivisible step. A host or an integration test that needs a different set of classes for just one layer must either copy the whole list of bindings or undo that layer interface by interface after loading. We want a derived module to be able to supply its own bindings for one complete layer while the other two stay as they are. Loading the module as it stands must register the same bindings, in the same order and with the same singleton scope, and the comments should explain how a layer is replaced.

Today Load is the only place where anything is registered, and its body runs straight from the assembler bindings through the business components to the workflows. The comments already treat these as three separate groups, but the code has no boundary between them that a subclass can use. Load is an override that stays overridable, so a derived module has two choices: call the base version and receive everything, or skip it and receive nothing.

That matters because the three layers are the natural units of substitution. A test of the workflows probably wants the real workflow classes over simple stand-ins for the business components, and a host with another way of assembling data would want only the first group changed. With the present shape, the first case means repeating the assembler and workflow bindings in another module, and that copy then has to follow every interface added here.

Take a derived module that overrides Load, calls base.Load(), then binds Interface.BusinessComponent.IUtilisateur to a test class. Under the present lines the kernel holds two bindings for that interface, BusinessComponent.Utilisateur and the test class, both unconditional, so asking for it fails as ambiguous, just as the workflow comment warns. If the same module instead overrides only the component step and binds the interface there, the base binding is never recorded and the request returns the test class. For the unmodified module, the same request gives BusinessComponent.Utilisateur both before and after.

I split the body into three protected virtual methods, one per layer, and let Load call them in the current order. The bindings themselves stay put, each still ending in InSingletonScope, so this is a matter of boundaries and not of registration. Rebind is the alternative Ninject already offers, and it remains the right tool for swapping one interface. For a whole layer, though, it needs one call per interface, and an interface forgotten there silently keeps its real class. Leaving a binding out of an overridden layer is louder: an interface with no binding cannot be resolved, so the first request for it fails.

I also considered three separate modules, or a constructor argument that selects layers. Separate modules would oblige anyone who loads this class today to load more than one, and a selection argument would only switch a layer off, leaving its replacement to be wired up elsewhere. Overridable methods keep the public type, its implicit parameterless constructor and the effect of loading it exactly as they are. The only thing a subclass author notices is three new members to override, and they are protected, so ordinary consumers of the kernel see nothing.

There is one trap worth writing down. A derived module has its own type, so a kernel can accept it alongside this one, and then every interface in the layers it did not replace is bound twice. The remarks on Load therefore say that the derived module is loaded instead of this one. If a host discovers modules by scanning assemblies, that still has to be checked before a subclass is placed where the scan finds it. The workflow comment also needs adjusting, since an override that calls its base method and binds a listed interface again meets the same ambiguity, and Rebind is the way out.

A test should load the plain module and confirm that each listed interface has exactly one binding, inspecting bindings instead of resolving them, because constructor dependencies may come from other modules. A second test should derive from the module, override the component step with a stand-in for Interface.BusinessComponent.IUtilisateur, and check that the stand-in is returned while Interface.Assembleur.IUtilisateur and Interface.BusinessWorkflow.IAiguilleur each keep a single binding. Together these pin both the unchanged default and the new boundary between layers.

@@ -1,7 +1,9 @@
 /*
  * Registers with the Ninject container which concrete class serves each interface of the
  * illustration service's assembler, business-component and business-workflow layers. When a kernel
- * loads this module, Load records one binding per interface. Later requests for an interface get
+ * loads this module, Load records one binding per interface, layer by layer. Each layer has its own
+ * overridable method, so a derived module can replace one layer and keep the other two. Later
+ * requests for an interface get
  * that class, with its own constructor dependencies resolved from these same bindings. Every
  * binding is singleton, so each kernel builds one instance per class and hands it to all
  * consumers.
@@ -15,10 +17,25 @@
     public class NinjectModule : Ninject.Modules.NinjectModule
     {
         /// <summary>
-        /// Charge les informations d'injection. Les interfaces portent le même nom d'une couche à
-        /// l'autre (IIllustration, IPolice, IEpargne, ...), d'où les noms qualifiés.
+        /// Charge les informations d'injection, une couche à la fois. Les interfaces portent le même
+        /// nom d'une couche à l'autre (IIllustration, IPolice, IEpargne, ...), d'où les noms qualifiés.
         /// </summary>
+        /// <remarks>
+        /// Un module dérivé remplace une couche entière en redéfinissant sa méthode sans appeler la
+        /// version de base. Il se charge à la place de ce module et non en plus, sinon les interfaces
+        /// des autres couches auraient deux liaisons.
+        /// </remarks>
         public override void Load()
+        {
+            ChargerAssembleurs();
+            ChargerComposants();
+            ChargerWorkflows();
+        }
+
+        /// <summary>
+        /// Enregistre les liaisons de la couche des assembleurs.
+        /// </summary>
+        protected virtual void ChargerAssembleurs()
         {
             // Assembler bindings. InSingletonScope makes the kernel create the class on its first
             // request and return that same object afterwards, so any field it keeps is shared by
@@ -33,7 +50,13 @@
             Bind<Interface.Assembleur.IRapport>().To<Assembleur.Rapport>().InSingletonScope();
             Bind<Interface.Assembleur.IReseau>().To<Assembleur.Reseau>().InSingletonScope();
             Bind<Interface.Assembleur.IUtilisateur>().To<Assembleur.Utilisateur>().InSingletonScope();
+        }
 
+        /// <summary>
+        /// Enregistre les liaisons de la couche des composants d'affaires.
+        /// </summary>
+        protected virtual void ChargerComposants()
+        {
             // Business-component bindings. ICoordonneesRepresentant, IIllustration and
             // IUtilisateur also appear in the other two layers and bind to different classes
             // there, so only the namespace prefix decides which class a consumer receives.
@@ -47,11 +70,18 @@
             Bind<Interface.BusinessComponent.IOptionRapport>().To<BusinessComponent.OptionRapport>().InSingletonScope();
             Bind<Interface.BusinessComponent.IPolice>().To<BusinessComponent.Police>().InSingletonScope();
             Bind<Interface.BusinessComponent.IUtilisateur>().To<BusinessComponent.Utilisateur>().InSingletonScope();
+        }
 
+        /// <summary>
+        /// Enregistre les liaisons de la couche des workflows d'affaires.
+        /// </summary>
+        protected virtual void ChargerWorkflows()
+        {
             // Workflow bindings. Load only records mappings and creates no instance, so an
             // unresolvable constructor dependency shows up only when an interface is first
             // requested. A second binding for an interface already listed here would make
-            // resolving that interface fail as ambiguous.
+            // resolving that interface fail as ambiguous, so an override that calls the base
+            // method must use Rebind to change a single interface.
             Bind<Interface.BusinessWorkflow.IAiguilleur>().To<BusinessWorkflow.Aiguilleur>().InSingletonScope();
             Bind<Interface.BusinessWorkflow.ICoordonneesRepresentant>().To<BusinessWorkflow.CoordonneesRepresentant>().InSingletonScope();
             Bind<Interface.BusinessWorkflow.ICotationSpecialePolice>().To<BusinessWorkflow.CotationSpecialePolice>().InSingletonScope();
